The two ordered-material checks disagree about material that is on order but not yet downloaded. The service order check also counts material cost lines still awaiting delivery, while the item check looks only at downloaded rows. An item can therefore be reported as having no ordered materials although the service order it belongs to is reported as having some. Callers of the item check should be able to ask for cost lines awaiting delivery to be counted too, judged by the same rules as the service order check. Callers that do not ask must keep today's answer.

The item check ends on the count of a single query and returns orderedMaterials.Count == 1. The comment above that return says it outright: cost lines not yet downloaded are not considered, unlike in the service order check. So the gap is a known difference between two methods that otherwise answer the same kind of question, and a caller has no means of closing it.

The service order check works in two steps. It probes the downloaded rows for the order, and when that gives zero rows it queries MaterialCost for lines with Source 'on.order', a ToBeDeliveredQuantityValue above 0, IsChecked equal to 1 or null, and no matching row in OrderedMaterialServiceOrder. That set of conditions is the definition of "ordered but not downloaded" here, and it is exactly what the item check lacks.

Take one cost line as an example: service order SO100, activity line 10, cost line 20, item PUMP-01, Source 'on.order', to-be-delivered quantity 2, IsChecked null, and nothing downloaded for it. Today HasOrderedMaterialsForServiceOrder("SO100") returns true through its fallback, while HasOrderedMaterialsForItem("PUMP-01") returns false because no downloaded row exists. Both answers concern the same physical part, so a user moving from the order to the item would probably find that confusing.

I don't want to simply switch the item check over to the wider meaning. The business rules class calls it with only an item code and passes the result straight on, so changing the default would quietly change what that rule answers. An optional parameter, includeNotDownloaded, defaulting to false, leaves that call compiling and returning what it returns now. A screen that wants the wider answer asks for it explicitly.

A separate method for the pending lines alone would also work, but then each caller would have to combine two results and remember the order in which to ask. Keeping it in one method lets the downloaded probe run first and the second query run only when it is needed, which is the same shape the service order check already has.

The conditions themselves should exist once. If I copied the Source, quantity and IsChecked tests into a second SQL string, the two checks could drift apart again the first time someone adjusts one of them, and that drift is the very problem I'm addressing. So I move them into a private constant, NotDownloadedCostLineCondition, and both queries append it after their own WHERE test. It is a plain string concatenation, so no new helper or library call is involved.

The constant depends on the surrounding query in two ways: the MaterialCost table must carry the alias MTC, and a WHERE clause must already have been started, because the text begins with AND. I put both in its doc comment, since neither is obvious at the point of use. The spaces matter as well. Each fragment starts and ends with a blank, so the text can be followed by LIMIT 1 or by nothing. For the service order query the resulting SQL has the same conditions in the same order as before, differing only in whitespace, so its result does not move.

For the item, the second query starts from MaterialCost, joins Item on ItemCode and filters on ITM.ItemCode = ?1, the same filter the downloaded query uses. Keeping the join means an item code that appears on a cost line but is absent from the Item table gives no match in the second query, which keeps the meaning of "item" tied to the local item table. I end it with LIMIT 1, so its count is 0 or 1 and the test on it can read the same way as the first one.

With the new lines, HasOrderedMaterialsForItem("PUMP-01") still returns false for the example above, because the default stops after the first probe. HasOrderedMaterialsForItem("PUMP-01", true) goes on to the second query, finds cost line 20 and returns true, provided PUMP-01 is in the Item table. If the to-be-delivered quantity were 0 instead of 2, the condition ToBeDeliveredQuantityValue > 0 would reject the line and both calls would return false. The same goes for a line with IsChecked 0, which is neither 1 nor null.

Some paths deserve a second look. A blank or null item code still returns false before any query, whichever value the option has. When a downloaded row is found, the method returns true at once and the option makes no difference, so asking for more can only turn a false into a true and never the reverse. The extra cost is one limited query, paid only by callers who opt in and only when nothing has been downloaded for the item.

The comments have to follow the code. The summary at the top says the item check looks only at downloaded rows, which stops being the whole truth, so it now describes the option. The comment on the service order fallback lists the conditions in words; that explanation belongs with the constant now, and the fallback just refers to it. The remark about the two checks differing goes away, replaced by one saying that pending cost lines count only on request.

Tests should pin down the default first: an item with only a pending cost line gives false without the option and true with it. Next come the individual conditions, each with the option on: a quantity of 0, a Source other than 'on.order', and IsChecked 0 must each give false, while IsChecked null and 1 must give true. An item with a downloaded row should give true either way. Finally, a service order with only a pending line should still give true, which guards the shared condition against being broken for the older check. These need a local database with rows in MaterialCost, Item and OrderedMaterialServiceOrder, so they are probably integration tests and not pure unit tests.

@@ -5,7 +5,9 @@
  * SetUtcDateTime. OrderPlannedStartDateTime reads and writes the raw stored value.
  * HasOrderedMaterialsForServiceOrder first looks for downloaded ordered-material rows, and only
  * when there are none does it look at material cost lines still awaiting delivery.
- * HasOrderedMaterialsForItem looks only at downloaded rows joined to their cost line and item.
+ * HasOrderedMaterialsForItem looks at downloaded rows joined to their cost line and item. On
+ * request it also looks at the item's material cost lines still awaiting delivery, judged by the
+ * same condition as in the service order check.
  */
 using System.Collections.Generic;
 using Dorveren.MobileX.MobileService.Core.Entities;
@@ -16,6 +18,24 @@
 {
     public class OrderedMaterialModel : OrderedMaterialServiceOrder
     {
+        /// <summary>
+        /// Restricts a query on MaterialCost to lines that are on order but not downloaded yet:
+        /// source 'on.order', a positive to-be-delivered quantity, IsChecked either 1 or null, and
+        /// no ordered-material row matching on service order, activity line and material cost line.
+        /// The query must use the alias MTC for MaterialCost and must already have a WHERE clause.
+        /// </summary>
+        private const string NotDownloadedCostLineCondition =
+            @" AND MTC.Source = 'on.order' " +
+            @" AND MTC.ToBeDeliveredQuantityValue > 0 " +
+            @" AND (MTC.IsChecked = 1 OR MTC.IsChecked IS NULL) " +
+            @" AND NOT EXISTS " +
+            @" ( " +
+            @" SELECT * FROM OrderedMaterialServiceOrder AS OMS " +
+            @" WHERE OMS.ServiceOrderCode = MTC.ServiceOrderCode " +
+            @" AND OMS.ActivityLineNumber = MTC.ActivityLineNumber " +
+            @" AND OMS.MaterialCostLineNumber = MTC.MaterialCostLineNumber " +
+            @" ) ";
+
         public string ItemCode { get; set; }
         public string ItemDescription { get; set; }
         public string ServiceOrderSoldToBusinessPartnerCode { get; set; }
@@ -71,26 +91,15 @@
                  @" FROM OrderedMaterialServiceOrder AS OMS " +
                  @" WHERE OMS.ServiceOrderCode = ?1 " +
                  @" LIMIT 1", serviceOrderCode);
-            // This is the fallback when nothing is downloaded yet. It takes material cost lines
-            // with source 'on.order', a positive to-be-delivered quantity and IsChecked either 1
-            // or null. It keeps only lines with no ordered-material row matching on service order,
-            // activity line and material cost line.
+            // This is the fallback when nothing is downloaded yet. It takes the material cost
+            // lines of the service order that meet NotDownloadedCostLineCondition.
             if (orderedMaterials.Count == 0)
             {
                 var notDownloadedorderedMaterials = CommonAppCore.DataConnection.Query<OrderedMaterialListItemModel>(
                     @" SELECT MTC.ServiceOrderCode " +
                     @" FROM MaterialCost AS MTC " +
                     @" WHERE MTC.ServiceOrderCode = ?1 " +
-                    @" AND MTC.Source = 'on.order' " +
-                    @" AND MTC.ToBeDeliveredQuantityValue > 0 " +
-                    @" AND (MTC.IsChecked = 1 OR MTC.IsChecked IS NULL) " +
-                    @" AND NOT EXISTS " +
-                    @" ( " +
-                    @" SELECT * FROM OrderedMaterialServiceOrder AS OMS " +
-                    @" WHERE OMS.ServiceOrderCode = MTC.ServiceOrderCode " +
-                    @" AND OMS.ActivityLineNumber = MTC.ActivityLineNumber " +
-                    @" AND OMS.MaterialCostLineNumber = MTC.MaterialCostLineNumber" +
-                    @" )", serviceOrderCode);
+                    NotDownloadedCostLineCondition, serviceOrderCode);
                 // Rows from either query count the same, because only whether the list is
                 // non-empty matters.
                 orderedMaterials.AddRange(notDownloadedorderedMaterials);
@@ -98,7 +107,14 @@
             return orderedMaterials.Count > 0;
         }
 
-        public static bool HasOrderedMaterialsForItem(string itemCode)
+        /// <summary>
+        /// Checks whether there are ordered materials for the item in the local database.
+        /// </summary>
+        /// <param name="itemCode">The item to look for. A null or blank code gives false.</param>
+        /// <param name="includeNotDownloaded">
+        /// True to also count material cost lines that are on order but not downloaded yet.
+        /// </param>
+        public static bool HasOrderedMaterialsForItem(string itemCode, bool includeNotDownloaded = false)
         {
             if (string.IsNullOrWhiteSpace(itemCode))
             {
@@ -115,9 +131,25 @@
                  @" ON MTC.ItemCode = ITM.ItemCode " +
                  @" WHERE ITM.ItemCode = ?1 " +
                  @" LIMIT 1", itemCode);
-            // With LIMIT 1 the count is 0 or 1, so this is an existence test. Unlike the service
-            // order check, cost lines not yet downloaded are not considered.
-            return orderedMaterials.Count == 1;
+            // With LIMIT 1 the count is 0 or 1, so this is an existence test.
+            if (orderedMaterials.Count == 1)
+            {
+                return true;
+            }
+            // Cost lines not yet downloaded are considered only when the caller asks for them.
+            if (!includeNotDownloaded)
+            {
+                return false;
+            }
+            var notDownloadedOrderedMaterials = CommonAppCore.DataConnection.Query<OrderedMaterialServiceOrder>(
+                 @" SELECT MTC.ServiceOrderCode " +
+                 @" FROM MaterialCost AS MTC " +
+                 @" JOIN Item AS ITM " +
+                 @" ON MTC.ItemCode = ITM.ItemCode " +
+                 @" WHERE ITM.ItemCode = ?1 " +
+                 NotDownloadedCostLineCondition +
+                 @" LIMIT 1", itemCode);
+            return notDownloadedOrderedMaterials.Count == 1;
 
         }
     }
